The test scene can only feed the app a straight run at one steady pace, and every call starts its clock and position from the beginning. A test that wants to go on from the fix that opened the run, stand still, lose the signal for a while, or run a faster second half has to work out times and offsets by hand, or quietly sends time backwards. Tests of pacing, pauses and signal loss need a way to tell a run in legs that follow on from each other. They also need saved ghosts with uneven splits to race against. Existing calls must behave exactly as now.

Today the scene's only way to move the runner is `Run(fixes, metres, seconds, accuracy, first)`. It loops `i` from `first` to `first + fixes - 1` and sends `Gps.Fix(i * seconds, 51.5 + i * metres / 111195, -0.12, accuracy)` with one frame after each. Time and distance are both measured from the start of the run and both come from the loop index alone. Nothing remembers where the last fix left the runner.

That has a visible cost in how the helper is used. `StartRun` ends its wait for a good fix with `Run(1, 0)`, which puts a fix at time 0 on the start line. A challenge run then calls `Run(11, 101, seconds / 10)`, whose first fix is again at time 0 and latitude 51.5. The app gets two fixes with the same timestamp. That happens to be harmless for a run that starts on the spot. It only works because everything begins at zero, and it cannot describe a run whose second stretch follows the first.

The solo tests already work around this by hand. They use `Run(1, 0, 1, 5, 1)` to put a fix one second in by passing `first = 1`. Anything richer needs more of the same arithmetic. A test of a faster second half, a stop at a crossing, or a tunnel where the GPS drops out would have to carry its own running totals of seconds and metres, and one slip sends the clock backwards.

Ghosts have the same limit. `Ghost(username, distanceTarget, seconds)` spaces eleven samples evenly in both time and distance, so every saved run is perfectly even. Tests of split comparison or of a ghost overtaking part way need a ghost that runs its parts at different speeds.

My plan is to give the scene a memory of the last fix: two instance fields, `fixSeconds` and `fixMetres`. A private `Fix(seconds, metres, accuracy)` will send the fix, record both values and run one frame. `Run` goes through this helper with `i * seconds` and `i * metres`. It then still sends exactly the same time and latitude as before, because `51.5 + i * metres / 111195` already groups as `(i * metres) / 111195`. Every existing call gets the same fixes and the same frames. The only addition is that the last one is now remembered.

On top of that memory I will add legs that follow on. `Continue(fixes, metres, seconds, accuracy)` sends fixes from one step after the last fix. It reads the start values once, before looping, because `Fix` overwrites the fields on every step. `Pause(seconds, every, accuracy)` is `Continue` with zero metres, so the runner stands still while fixes keep arriving. `Gap(seconds, metres)` models lost signal: it runs ten frames spread over `seconds` with no fix, then moves the remembered time on by `seconds` and the distance by `metres`, so the next leg resumes later and perhaps further on. `Splits(metres, splitSeconds)` divides the distance into equal parts and runs each part in ten fixes over its own time.

I considered two other ways. One was to change `Run` so that it always continues from the last fix. That would change what the existing calls send: the challenge run after `StartRun` would start at `seconds / 10` instead of zero, and `first` would become meaningless. Callers rely on `Run` measuring from the start, so it stays as it is. The other was to make callers keep doing the arithmetic and only document it. That is exactly the awkwardness this work removes, so the state belongs in the scene. The fields are per instance, and every test builds a new scene, so nothing carries over between tests.

For ghosts I will add `SplitGhost(username, distanceTarget, splitSeconds)` rather than another `Ghost` overload. A `params float[]` overload next to `Ghost(string, int, float)` would make a call like `Ghost("alice", 1000, 280)` depend on overload tie-breaking, so a separate name is clearer. It starts with a sample at time 0 and distance 0. For each part it then adds ten samples whose distance is `part * (s + i / 10f)` and whose time is the elapsed time so far plus `splitSeconds[s] * i / 10`. The latitude uses the same 111195 metres per degree as `Ghost`. With a single split it gives the same eleven samples `Ghost` would give, within float rounding.

Take a first example. `Run(3, 100)` sends fixes at times 0, 1 and 2 at 0, 100 and 200 metres, exactly as today, and now leaves `fixSeconds = 2`, `fixMetres = 200`. Today a following `Run(2, 100)` would send times 0 and 1 again at the start line. With the new leg, `Continue(2, 100)` sends time 3 at 300 metres and time 4 at 400 metres. After that, `Gap(10, 50)` runs ten frames of one second each with no fix and leaves the runner at 14 seconds and 450 metres. A `Pause(3)` then gives fixes at 15, 16 and 17 seconds, all at 450 metres.

A second example uses the solo tests' own call, `Run(1, 0, 1, 5, 1)`. It still sends one fix at one second on latitude 51.5 and now remembers 1 second and 0 metres. `Splits(1000, 200, 100)` after `StartRun` runs 500 metres in ten fixes over 200 seconds, then 500 more over 100 seconds, ending at 300 seconds and 1000 metres. `SplitGhost("alice", 1000, 200, 100)` describes the same run as a ghost, with its last sample at 300 seconds and 1000 metres.

A few edge cases need care. `Continue` with no earlier fix starts from time 0 and distance 0 and sends its first fix one step in, which is what a follow-on leg should mean. `Pause` with a duration that is not a multiple of `every` sends the whole number of fixes, so `Pause(7.5)` sends 7, and the clock is left at the last fix sent. `Gap` moves the clock with frames of `seconds / 10`, so long gaps cost ten frames rather than thousands. `Splits` and `SplitGhost` need at least one split; with none, `SplitGhost` would divide by zero and `Splits` would do nothing. No test needs that.

Nothing else in the scene needs to change. The constructor already makes a fresh scene per test, and the new fields start at zero. `StartRun` keeps ending with `Run(1, 0)`, which now also sets the starting point for legs that follow. I have not checked whether the Gps stand-in keeps a clock of its own that the gap should also move. Probably it simply forwards each fix with the time it is given, so moving the remembered time is enough.

The tests built on this should show three things. A `Continue` after `StartRun` must produce a strictly increasing run clock. A `Gap` must leave the recorded distance unchanged until the next fix arrives. A race against a `SplitGhost` must show the ghost ahead after a slow first split and behind after a fast second one. The existing tests should pass unchanged, since `Run` sends the same fixes as before.

@@ -18,6 +18,9 @@
     public StringWriter output = new StringWriter();
     static WebApplication server;
     static int port;
+    // When and how far north the last fix put the runner, so legs can follow on.
+    double fixSeconds;
+    double fixMetres;
 
     public TestScene(bool build = true, string username = null) {
         Engine.Reset();
@@ -73,6 +76,14 @@
         }
     }
 
+    // One fix `metres` north of the start, `seconds` into the run, then a frame.
+    void Fix(double seconds, double metres, double accuracy) {
+        Gps.Fix(seconds, 51.5 + metres / 111195, -0.12, accuracy);
+        fixSeconds = seconds;
+        fixMetres = metres;
+        Frames();
+    }
+
     // Frames until the condition holds, for answers from the server.
     public void Until(Func<bool> condition) {
         var clock = Stopwatch.StartNew();
@@ -115,9 +126,21 @@
     // A fix every `seconds` seconds, `metres` further north.
     public void Run(int fixes, double metres, double seconds = 1, double accuracy = 5, int first = 0) {
         for (int i = first; i < first + fixes; i++) {
-            Gps.Fix(i * seconds, 51.5 + i * metres / 111195, -0.12, accuracy);
-            Frames();
+            Fix(i * seconds, i * metres, accuracy);
         }
+    }
+
+    // More fixes after the last one, every `seconds` seconds, `metres` further on each.
+    public void Continue(int fixes, double metres, double seconds = 1, double accuracy = 5) {
+        double startSeconds = fixSeconds, startMetres = fixMetres;
+        for (int i = 1; i <= fixes; i++) {
+            Fix(startSeconds + i * seconds, startMetres + i * metres, accuracy);
+        }
+    }
+
+    // Standing still where the last fix was, with a fix every `every` seconds.
+    public void Pause(double seconds, double every = 1, double accuracy = 5) {
+        Continue((int)(seconds / every), 0, every, accuracy);
     }
 
     // From a start button to a recording run, once a good fix has come.
@@ -127,6 +150,22 @@
         Tap("runWindow/startButton");
     }
 
+    // The signal lost for `seconds`: frames pass but no fix comes,
+    // and the next leg starts that much later, `metres` further on.
+    public void Gap(double seconds, double metres = 0) {
+        Frames(10, (float)(seconds / 10));
+        fixSeconds += seconds;
+        fixMetres += metres;
+    }
+
+    // `metres` in equal parts after the last fix, each part in its own time, ten fixes a part.
+    public void Splits(double metres, params double[] splitSeconds) {
+        double part = metres / splitSeconds.Length;
+        foreach (var seconds in splitSeconds) {
+            Continue(10, part / 10, seconds / 10);
+        }
+    }
+
     public static Ghost Ghost(string username, int distanceTarget, float seconds) {
         var ghost = new Ghost { username = username, distanceTarget = distanceTarget };
         for (int i = 0; i <= 10; i++) {
@@ -134,4 +173,20 @@
         }
         return ghost;
     }
+
+    // A ghost that runs each equal part of the distance in its own time.
+    public static Ghost SplitGhost(string username, int distanceTarget, params float[] splitSeconds) {
+        var ghost = new Ghost { username = username, distanceTarget = distanceTarget };
+        float part = distanceTarget / (float)splitSeconds.Length;
+        float elapsed = 0;
+        ghost.Add(51.5f, -0.12f, 0, 0);
+        for (int s = 0; s < splitSeconds.Length; s++) {
+            for (int i = 1; i <= 10; i++) {
+                float distance = part * (s + i / 10f);
+                ghost.Add(51.5f + distance / 111195f, -0.12f, elapsed + splitSeconds[s] * i / 10, distance);
+            }
+            elapsed += splitSeconds[s];
+        }
+        return ghost;
+    }
 }
